The virtual-award response gives the client nothing to act on when no award URL is produced. A missing award definition, an activity with no award information for the request, and a stored-procedure error in either check all come back as the same empty "url" entry. The client cannot tell "try again later" from "you are not eligible", and support cannot tell a broken query from a normal refusal. Every response should state which outcome occurred, and failures should carry a short readable message. Successful responses must keep their current "url" and "msg" entries.

Today DrawVirtualAward runs two gates before it asks the VirtualAward model for a URL. HasVirtualAwardDefine runs procedure "100400" and HasAwardInfo runs procedure "100401", both with the whole ReqData. Each gate returns false in two quite different situations: when pq.CheckError(ds) reports an error, and when the first table simply has no rows. DrawVirtualAward then writes only RetData.AddReturnData("url", "") and returns. So one response shape covers four distinct outcomes, and the success path is the only one that writes "msg", where it repeats the url.

The information is lost in the helpers themselves. Collapsing "error" and "zero rows" into one bool happens before the caller can see the difference. The caller also cannot tell which gate refused, because both failure branches write identical data. The fix is to keep the three possible results of a check apart and to report them.

I want a small private enum with Passed, Empty and Error. The two helpers share the same body and differ only in the procedure id. The doc comment of HasVirtualAwardDefine even notes that its activityId argument plays no part in the query. So I replace both with one RunCheck(string procedureId) that returns that enum. The ids "100400" and "100401" become named private constants, so the call sites read as what they check. Both methods are private, so nothing outside the class depends on their names or signatures.

In DrawVirtualAward every failure path goes through a WriteFailure(status, msg) helper. It writes "url" as an empty string, exactly as today, and adds a "status" code and a "msg" text. The codes are "no_define" and "define_error" for the first gate, and "no_award" and "award_error" for the second. On the success path the "url" and "msg" entries are written as before. A "status" entry then follows: "ok" when the URL is non-empty, and "no_url" when GenAwardUrl hands back null or an empty string. That last case currently passes for a success that carries no link. I use the string keyword's IsNullOrEmpty, so the file needs no new using directive.

I considered a numeric status or a bool "success" flag. Short string codes are self-explanatory in logs and responses. The ReqData/RetData pattern already passes strings, and a single flag would lose exactly the distinction this work is about. I also considered checking that the token resolved to an openid, but that is a separate concern from reporting what the two checks decided, and I leave the token handling as it stands.

The activityId local was read but effectively unused. Now it goes into the messages for the definition gate, which is the one that concerns the activity. The order of work stays the same. The definition check still runs before the token lookup, so the comment about skipping the token lookup still holds. Reading "activityId" and "token" with GetParam(...).ToString() is unchanged, so a request that lacks them behaves as it does now.

Two examples. Suppose procedure "100400" returns a table with zero rows for activityId "A1". Today the response holds only url = "". Afterwards it holds url = "", status = "no_define" and msg = "activity A1 defines no virtual award", and no token lookup happens, as before. Now suppose both procedures return rows and GenAwardUrl yields "u". Today the response is url = "u" and msg = "u". Afterwards it is url = "u", msg = "u" and status = "ok". If "100401" instead trips CheckError, the old response is again only url = "". The new one is url = "", status = "award_error" and msg = "the award information could not be read".

Clients that only read "url" see no difference. The new keys are purely additive. A caller that treated the presence of "msg" as a sign of success would now also find "msg" on failures, so a client should switch to "status" for that decision. The header comment, which says each normal return writes a "url" entry, must now also mention the status entry and the failure message. The doc comments on the old helpers disappear with them, and RunCheck gets one that states the three results truthfully.

A test should drive the response through each path. An error from "100400" should give "define_error", zero rows should give "no_define", and the same two cases on "100401" should give "award_error" and "no_award". Each of these should find url exactly "" and msg non-empty. When both checks pass, url and msg should equal what GenAwardUrl returned, with status "ok", or "no_url" when that value is empty. A test should also confirm that a failing definition check never reaches the token lookup.

@@ -2,7 +2,8 @@
  * Builds the response for a virtual-award request. Two stored-procedure checks run against the
  * current request data. Only when both return at least one row does VirtualAward.Model generate an
  * award URL for the openid resolved from the request's token. Each normal return writes a "url"
- * entry, left empty when a check fails.
+ * entry, left empty when a check fails, and a "status" entry naming the outcome. A failed check
+ * also writes a readable "msg"; on success "msg" repeats the url.
  */
 using Mimetia.WebFrame.Util;
 using Mimetia.WebFrame.Model;
@@ -11,6 +12,18 @@
 {
     public class VirtualAward: Mimetia.WebFrame.DataQuery.IModel.ResponseBase
     {
+        private const string ProcVirtualAwardDefine = "100400";
+        private const string ProcAwardInfo = "100401";
+
+        /// <summary>
+        /// Outcome of one stored-procedure check.
+        /// </summary>
+        private enum CheckResult
+        {
+            Passed,
+            Empty,
+            Error
+        }
 
         public void DrawVirtualAward()
         {
@@ -22,9 +35,13 @@
 
             // The definition check runs before the token is resolved, so a request that fails it
             // needs no token lookup.
-            if (!HasVirtualAwardDefine(activityId))
+            CheckResult defineResult = RunCheck(ProcVirtualAwardDefine);
+            if (defineResult != CheckResult.Passed)
             {
-                RetData.AddReturnData("url", url);
+                if (defineResult == CheckResult.Error)
+                    WriteFailure("define_error", "the virtual award definition of activity " + activityId + " could not be read");
+                else
+                    WriteFailure("no_define", "activity " + activityId + " defines no virtual award");
                 return;
             }
 
@@ -32,9 +49,13 @@
             webtoken.GetModelByToken(token);
             string userCode = webtoken.WspParam.openid;
 
-            if (!HasAwardInfo())
+            CheckResult awardResult = RunCheck(ProcAwardInfo);
+            if (awardResult != CheckResult.Passed)
             {
-                RetData.AddReturnData("url", url);
+                if (awardResult == CheckResult.Error)
+                    WriteFailure("award_error", "the award information could not be read");
+                else
+                    WriteFailure("no_award", "no award is available for this request");
                 return;
             }
 
@@ -44,41 +65,34 @@
 
             RetData.AddReturnData("url", url);
             RetData.AddReturnData("msg", url);
+            RetData.AddReturnData("status", string.IsNullOrEmpty(url) ? "no_url" : "ok");
 
      }
 
         /// <summary>
-        /// Runs procedure "100401" with the whole request data. An error reported by CheckError
-        /// counts as no award; otherwise any row in the first table means true.
+        /// Writes the response of a failed check: an empty "url", the outcome code and a message.
         /// </summary>
-        private bool HasAwardInfo()
+        private void WriteFailure(string status, string msg)
+        {
+            RetData.AddReturnData("url", "");
+            RetData.AddReturnData("status", status);
+            RetData.AddReturnData("msg", msg);
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the whole request data. An error reported by CheckError
+        /// gives Error, an empty first table gives Empty, and any row in it gives Passed.
+        /// </summary>
+        private CheckResult RunCheck(string procedureId)
         {
             ProcedureQuery pq = new ProcedureQuery();
             pq.ReqData = ReqData;
 
+            var ds = pq.ExecuteProcedure(procedureId);
+            if (pq.CheckError(ds))
+                return CheckResult.Error;
 
-            var ds = pq.ExecuteProcedure("100401");
-            if (pq.CheckError(ds))
-                return false;
-
-            return ds.Tables[0].Rows.Count > 0;
-        }
-
-        /// <summary>
-        /// Same pattern with procedure "100400". The query is driven by ReqData rather than the
-        /// activityId argument.
-        /// </summary>
-        private bool HasVirtualAwardDefine(string activityId)
-        {
-            ProcedureQuery pq = new ProcedureQuery();
-            pq.ReqData = ReqData;
-
-
-            var ds = pq.ExecuteProcedure("100400");
-            if (pq.CheckError(ds))
-                return false;
-            
-            return ds.Tables[0].Rows.Count > 0;
+            return ds.Tables[0].Rows.Count > 0 ? CheckResult.Passed : CheckResult.Empty;
         }
 
         public override void DoQuery()
